Make each run of the exemption tax queries and of the screenshot print lead to one clean outcome. Today, when the tax API web service is unavailable, the icon query starts its wait and never ends it. Both platform queries reread the shared current record while they run, so a selection made meanwhile can mix two declarations in one request. One print request takes a screenshot for every completed page load. Wanted: the wait always ends without the service, a query keeps the record it started with, and a print request gives at most one screenshot, with a newer request replacing a pending one.

Three handlers here start a wait and then rely on some later step to finish the job: Cmd_XiaodanLook, Cmd_GDQuery and GetGDUrlPrint. Each one writes out its own sequence of dispatcher posts, and the faults I want to fix come from that. One path posts too little, one posts too much, and the queries read state that can change under them.

The clearest fault is in Cmd_XiaodanLook. It posts BeginIconQueryWait, sleeps 80 ms, and only then asks App.HasTaxAPIWebService(). EndIconQueryWait is posted as the last statement inside that if. When the service is unavailable the method falls out of the try with nothing more posted, so nothing in this method ends the wait it has just begun. No exception is thrown either, so the catch block does not help.

The second fault is the use of currentRecord. Cmd_XiaodanLook reads it separately for WDDID, MSG_TYPE and WDDH, and Cmd_GDQuery reads MSG_TYPE to choose the upload mode and then reads WDDID for the upload itself. Cmd_StartTask assigns currentRecord from the selection, so the field is not stable. The queries block their thread for 80 ms and then call a service, so they probably run off the UI thread, which leaves room for a change between two reads.

An example for Cmd_GDQuery: the record has WDDID 101 and MSG_TYPE "changluSp", and another record with WDDID 202 becomes current just after the comparison. Under the present lines the comparison succeeds for the first record and DQUploadSbData is called with "202" in the changluSp mode. With one local copy taken at the top, both reads see the first record and the call gets "101". If nothing changes the field, both versions send the same thing.

I take that copy as the first statement, before the wait is queued, so the 80 ms pause is covered too. It is a copy of the reference and not of the data: if something alters properties of the same object, the query still sees that. A null record behaves as it does now, because the properties are still read inside the guarded part, so the failure leads to the same message box and the same follow-up steps. What happens before the handler is entered lies outside this change, and the code that launches the queries still has to be checked for a gap there.

For the wait itself, I could simply add one more EndIconQueryWait post in an else branch. That repairs today's hole but keeps the shape that allowed it. Instead I put the sequence in RunQueryWithWait: it queues the begin step, sleeps 80 ms, runs the query and queues whatever steps the query returns. The query is a Func that returns Action[], so a path that forgets its outcome no longer compiles. The path without the service returns just EndIconQueryWait.

The order of steps has to survive. For the icon query a reply with a "result" key gives ShowIconQuerySucceeded and then EndIconQueryWait, and any other reply gives ShowIconQueryFailed and then EndIconQueryWait. On an exception the message box comes first on the calling thread, followed by the error end-wait and the requery. QueueOnUIThread posts its steps one by one with BeginInvoke in array order, which is the sequence the separate posts produce now. The failure texts are passed in unchanged.

Cmd_GDQuery needs a little care, because its outcomes are single steps. EndWaitAndShowResult ends the wait and shows the result together, and the failure branch posts only ShowDeclarationReturnFailed. I keep exactly those and add no extra end-wait on failure. That method probably closes the wait itself, but this still has to be checked, and a second closing step would be a guess.

The print chain has the opposite fault. wb1_DocumentCompleted starts a thread on ddd for every event, and ddd sleeps 20 seconds and posts PrintScreenshot without any condition. A page with frames or a redirect can raise the event several times, so one request can give several screenshots. Take loads at 0, 3 and 25 seconds after the first one: today screenshots are posted at about 20, 23 and 45 seconds.

I solve that with a number and a flag. The navigation step increments latestPrintLoad and sets screenshotPending, and each accepted load takes the next number. After its delay a thread queues a check on the UI thread and prints only if its number is still the newest. In the example the request takes 1 and the loads take 2 and 3. At 20 seconds the first thread finds 3 and does nothing, at 23 seconds the second prints and clears the flag, and the load at 25 seconds is ignored.

I considered printing after the first load and ignoring the rest, which needs less state. The first completed load may be a frame or an intermediate page, though, and the later screenshot is the more likely good one. Counting from the newest load keeps the full 20 seconds for whatever arrived last. The price is that a page reloading itself more often than every 20 seconds postpones its screenshot indefinitely. A print page probably does not do that, but it is worth checking.

A second request during the delay cancels the first one's screenshot. The increment and printUrl.Navigate() run in one dispatcher action, so a late load event of the old page cannot slip in between them. If both requests use the same browser, which is likely, the old screenshot would show the wrong page anyway. If the URL cannot be built, that step is never queued and an earlier pending screenshot survives. If the second page never completes, no screenshot follows, so that case leaves its wait as open as a single failed load does now.

GetGDUrlPrint is called from another part of this view model and keeps its signature. ddd is public, so I keep it: it still waits 20 seconds and prints, but it counts as a load of its own and can be replaced by a newer one. The comparison sits on the UI thread, where the navigation step runs and where the load events should also arrive, so check and print cannot be split by a new request. Interlocked covers a call to ddd from elsewhere. Loads of this browser not started by GetGDUrlPrint would no longer print; that is probably no real case, but it should be confirmed.

Tests should pin the step order for each path: no service gives begin and end only, a reply with "result" gives success then end, a reply without it gives failure then end, and an exception gives the message box, the error end-wait and the requery. A further one should switch currentRecord during the 80 ms pause and check that the original WDDID, MSG_TYPE and WDDH are sent. For printing, several loads after one request should give one screenshot, a second request during the delay should leave only its own, and a load after the screenshot should give none.

@@ -3,9 +3,11 @@
  * the platform processing service or opens a modal window, and sends its screen updates to the UI
  * thread through the application dispatcher. Updates posted with BeginInvoke run on the UI thread
  * in the order they were posted, so wait, result and end-of-wait actions appear in sequence. The
- * handlers share currentRecord, which some of them refresh from SelectedDataItem before use.
+ * handlers share currentRecord, which some of them refresh from SelectedDataItem before use; the
+ * two platform queries copy it once at the start and keep to that record until they end.
  * Printing is a chain: GetGDUrlPrint navigates to a URL, the browser's DocumentCompleted handler
- * starts a thread, and that thread posts a screenshot after a delay.
+ * starts a thread for each load, and only the thread of the newest load takes the screenshot
+ * after a delay, so one print request gives at most one screenshot.
  */
 using ETRIMP_BusinessLogic;
 using ETRIMP_Common;
@@ -32,15 +34,14 @@
         private void Cmd_XiaodanLook()
         {
             WebCommAddEntity webCommAdd = null;
-            // The wait indicator is only queued here; the 80 ms sleep then blocks the calling
-            // thread before the service request is built.
-            App.Current.Dispatcher.BeginInvoke(new Action(BeginIconQueryWait));
-            Thread.Sleep(80);
-
-            try
-            {
-                // When the tax API web service is unavailable, nothing is sent and the method
-                // posts no further UI actions.
+            // Other handlers may replace currentRecord while this query runs, so the whole message
+            // is built from the record that was current at the start.
+            var queriedRecord = currentRecord;
+
+            RunQueryWithWait(BeginIconQueryWait, () =>
+            {
+                // When the tax API web service is unavailable, nothing is sent and only the wait
+                // is ended.
                 if (App.HasTaxAPIWebService())
                 {
                     Dictionary<string, object> resultreceipt;
@@ -51,35 +52,27 @@
                     // UnitID keeps the whole trimmed qyId, while UnitIDList splits it on commas
                     // without trimming each entry, so "A, B" gives "A" and " B".
                     webCommAdd.UnitIDList = GlobalSystemParam.XTTSAISettings.qyId.Split(',');
-                    webCommAdd.RandomNum = currentRecord.WDDID;
-                    webCommAdd.MsgType = currentRecord.MSG_TYPE;
+                    webCommAdd.RandomNum = queriedRecord.WDDID;
+                    webCommAdd.MsgType = queriedRecord.MSG_TYPE;
                     webCommAdd.Code = CommonEnum.SelnoLixAIMsgCode.kjgsqdcx.ToString();
                     webCommAdd.Info = "通知嘻嘻小图标回执";//UI线程推送消息
-                    webCommAdd.Wddh = currentRecord.WDDH;
+                    webCommAdd.Wddh = queriedRecord.WDDH;
                     resultreceipt = _platformProcessing.XtaiInstantMessaging("postMultipleUserOrder", webCommAdd);
                     // Success depends only on whether the reply has a "result" key; the value
                     // under that key is not checked.
                     if (resultreceipt.ContainsKey("result"))
                     {
-                        App.Current.Dispatcher.BeginInvoke(new Action(ShowIconQuerySucceeded));
+                        // The steps run in array order, so the wait ends after the message.
+                        return new Action[] { ShowIconQuerySucceeded, EndIconQueryWait };
                     }
-                    else
-                    {
-                        App.Current.Dispatcher.BeginInvoke(new Action(ShowIconQueryFailed));
-                    }
-                    // This is posted after the success or failure message, so the wait ends after
-                    // that message has been queued.
-                    App.Current.Dispatcher.BeginInvoke(new Action(EndIconQueryWait));
-                }
-            }
-            catch (Exception ex)
-            {
-                // The message box is shown on this thread; the error end-wait and the requery are
-                // queued afterwards, in that order.
-                ex.ShowTipMsgBox("获取测试化自动申报链接项失败。失败原因：");
-                App.Current.Dispatcher.BeginInvoke(new Action(EndIconQueryWaitOnError));
-                App.Current.Dispatcher.BeginInvoke(new Action(RequeryAfterIconQueryError));
-            }
+
+                    return new Action[] { ShowIconQueryFailed, EndIconQueryWait };
+                }
+
+                return new Action[] { EndIconQueryWait };
+            },
+            "获取测试化自动申报链接项失败。失败原因：",
+            EndIconQueryWaitOnError, RequeryAfterIconQueryError);
         }
 
         /// <summary>
@@ -87,10 +80,11 @@
         /// </summary>
         private void Cmd_GDQuery()
         {
-            App.Current.Dispatcher.BeginInvoke(new Action(BeginDeclarationReturnWait));
-            Thread.Sleep(80);
-
-            try
+            // The upload mode and the uploaded ID have to come from the same record, even if
+            // currentRecord is replaced meanwhile.
+            var queriedRecord = currentRecord;
+
+            RunQueryWithWait(BeginDeclarationReturnWait, () =>
             {
                 // The closure carries this view model and the service result into the dispatcher
                 // action, so the UI thread sees the same dictionary.
@@ -99,37 +93,39 @@
                 queryResult.Result = new Dictionary<string, object>();
                 // The exact message type "changluSp" selects the changluSp upload mode; any other
                 // value, including null, selects MDTQuery.
-                if (currentRecord.MSG_TYPE == "changluSp")
-                {
-                    queryResult.Result = _platformProcessing.DQUploadSbData(currentRecord.WDDID.ToString(), CommonEnum.UploadEnum.changluSp.ToString());
+                if (queriedRecord.MSG_TYPE == "changluSp")
+                {
+                    queryResult.Result = _platformProcessing.DQUploadSbData(queriedRecord.WDDID.ToString(), CommonEnum.UploadEnum.changluSp.ToString());
                 }
                 else
                 {
-                    queryResult.Result = _platformProcessing.DQUploadSbData(currentRecord.WDDID.ToString(), CommonEnum.UploadEnum.MDTQuery.ToString());
+                    queryResult.Result = _platformProcessing.DQUploadSbData(queriedRecord.WDDID.ToString(), CommonEnum.UploadEnum.MDTQuery.ToString());
                 }
 
                 if (queryResult.Result.ContainsKey("result"))
                 {
                     // On success the closure both ends the wait and shows the result, which is why
-                    // no separate end-wait is posted here.
-                    App.Current.Dispatcher.BeginInvoke(new Action(queryResult.EndWaitAndShowResult));
-                }
-                else
-                {
-                    App.Current.Dispatcher.BeginInvoke(new Action(ShowDeclarationReturnFailed));
-                }
-            }
-            catch (Exception ex)
-            {
-                ex.ShowTipMsgBox("海关申报返回失败。失败原因：");
-                App.Current.Dispatcher.BeginInvoke(new Action(EndDeclarationReturnWait));
-                App.Current.Dispatcher.BeginInvoke(new Action(RequeryAfterDeclarationReturn));
-            }
-        }
+                    // no separate end-wait is returned here.
+                    return new Action[] { queryResult.EndWaitAndShowResult };
+                }
+
+                return new Action[] { ShowDeclarationReturnFailed };
+            },
+            "海关申报返回失败。失败原因：",
+            EndDeclarationReturnWait, RequeryAfterDeclarationReturn);
+        }
+
+        // Number of the newest print request or page load. A thread that waited for an older load
+        // finds a different number here and takes no screenshot.
+        private int latestPrintLoad;
+
+        // True from the navigation of a print request until its screenshot is taken. It is only
+        // used on the UI thread.
+        private bool screenshotPending;
 
         public void GetGDUrlPrint()
         {
-            App.Current.Dispatcher.BeginInvoke(new Action(BeginScreenshotPrintWait));
+            QueueOnUIThread(BeginScreenshotPrintWait);
 
             try
             {
@@ -146,8 +142,15 @@
                 printUrl.Url = string.Concat(GlobalSystemParam.GDPrintServer, printUrl.Url);
 
                 // Navigation is queued on the UI thread, and the browser's DocumentCompleted event
-                // later leads to ddd.
-                App.Current.Dispatcher.BeginInvoke(new Action(printUrl.Navigate));
+                // later leads to PrintScreenshotAfterDelay. The new number drops a screenshot that
+                // is still pending from an earlier request; it is taken in the same UI action, so
+                // no load of the old page can come in between.
+                QueueOnUIThread(() =>
+                {
+                    Interlocked.Increment(ref latestPrintLoad);
+                    screenshotPending = true;
+                    printUrl.Navigate();
+                });
             }
             catch (Exception ex)
             {
@@ -157,22 +160,42 @@
 
         private void wb1_DocumentCompleted(object sender, System.Windows.Forms.WebBrowserDocumentCompletedEventArgs e)
         {
-            // Each completed document load starts a separate thread, so several loads lead to
-            // several delayed screenshots.
-            System.Threading.Thread thread = new System.Threading.Thread(ddd);
+            // A load that completes after the screenshot belongs to no open print request.
+            if (!screenshotPending)
+            {
+                return;
+            }
+
+            // One page can complete several loads. Each of them starts a thread with its own
+            // number, and only the last number is still the newest when the delay is over.
+            int loadNumber = Interlocked.Increment(ref latestPrintLoad);
+            System.Threading.Thread thread = new System.Threading.Thread(() => PrintScreenshotAfterDelay(loadNumber));
 
             thread.Start();
         }
 
         public void ddd()
         {
-            try
-            {
-                // The 20-second wait happens on the worker thread, and only the screenshot is
-                // posted to the UI thread.
+            // A direct call counts as a load of its own and replaces a pending screenshot.
+            PrintScreenshotAfterDelay(Interlocked.Increment(ref latestPrintLoad));
+        }
+
+        private void PrintScreenshotAfterDelay(int loadNumber)
+        {
+            try
+            {
+                // The 20-second wait happens on the worker thread, and only the check and the
+                // screenshot are posted to the UI thread.
                 Thread.Sleep(20000);
 
-                App.Current.Dispatcher.BeginInvoke(new Action(PrintScreenshot));
+                QueueOnUIThread(() =>
+                {
+                    if (loadNumber == latestPrintLoad)
+                    {
+                        screenshotPending = false;
+                        PrintScreenshot();
+                    }
+                });
             }
             catch (Exception ex)
             {
@@ -315,5 +338,38 @@
                 Task.Factory.StartNew(new Action(() => RunUnitedAgentExemptionTax()));
             }
         }
+
+        /// <summary>
+        /// 平台查询统一流程
+        /// </summary>
+        private static void RunQueryWithWait(Action beginWait, Func<Action[]> query, string failureTip, params Action[] afterFailure)
+        {
+            // The wait indicator is only queued here; the 80 ms sleep then blocks the calling
+            // thread before the service request is built.
+            QueueOnUIThread(beginWait);
+            Thread.Sleep(80);
+
+            try
+            {
+                // The query returns the UI steps of its outcome, so each of its paths has to say
+                // how the wait goes on.
+                QueueOnUIThread(query());
+            }
+            catch (Exception ex)
+            {
+                // The message box is shown on this thread; the steps after a failure are queued
+                // afterwards, in the given order.
+                ex.ShowTipMsgBox(failureTip);
+                QueueOnUIThread(afterFailure);
+            }
+        }
+
+        private static void QueueOnUIThread(params Action[] steps)
+        {
+            foreach (Action step in steps)
+            {
+                App.Current.Dispatcher.BeginInvoke(step);
+            }
+        }
     }
 }
